The registration service always posts to the fixed base path /api/v1/Registro, so the app cannot point the onboarding steps at another API version or a differently mounted registration route without editing the service. Callers should be able to supply their own base path when they build the service. Existing construction, including dependency injection, must keep posting to the current paths exactly as today.

Today every registration step builds its address from `_settingsService.DefaultEndpoint` plus `$"{ApiUrlBase}/..."`, and `ApiUrlBase` is a private const fixed to "/api/v1/Registro". The host can vary through settings, but the path cannot. When the backend publishes a v2 of the registration routes, or mounts them under another prefix, there is no way to reach it from outside. The only option is to change the literal, which moves every build at once.

The interpolations in the four methods read `ApiUrlBase` by name. So the least invasive route is to turn that name into a private get-only property set by the constructor. A property keeps its PascalCase name, and none of the four methods needs to change. The old literal survives as `DefaultApiUrlBase`. The existing two-argument constructor chains to a new overload that also takes `apiUrlBase`, passing that default along. I prefer a constructor argument to a new entry in `ISettingsService`. That interface belongs to the rest of the program, and extending it would force changes on every implementation.

The service is registered as a singleton through `AddSingleton<IRegistroService, RegistroService>()`. The container probably picks the longest constructor whose parameters it can all resolve. A plain string is not registered, so the three-argument overload is skipped and the two-argument one is used, giving the same paths as now. That deserves a check after the change, along with a test that the default path is unchanged.

The supplied value needs light normalising, because the method segments already begin with a slash. I trim whitespace and slashes from both ends and prefix a single "/". A value that ends up empty is rejected with an `ArgumentException` naming `apiUrlBase`. This covers null, blanks and a bare "/". The last would otherwise produce "//NuevoCliente". Throwing means `System` has to be imported. The header comment gains a sentence about the configurable base. The summary on `ApiUrlBase` stays true as written.

Here are two examples. With the two-argument constructor, `RegistroDireccion` posts to DefaultEndpoint combined with "/api/v1/Registro/Direccion", both now and after the change. With `new RegistroService(provider, settings, " api/v2/Registro/ ")`, the base becomes "/api/v2/Registro", and `RegistroCliente` posts to ".../api/v2/Registro/NuevoCliente". Tests should cover the default path, leading and trailing slashes being normalised, and null, whitespace or "/" throwing. They should also check that the null-reply fallbacks still behave as before whatever base is used.

@@ -2,8 +2,10 @@
  * Posts each registration step for a new client (client data, address, document, membership) to
  * the registration API and returns the typed response. No token is attached and no exception is
  * caught. A null reply is replaced by a default object, so each method returns non-null unless the
- * request provider throws.
+ * request provider throws. The base path defaults to /api/v1/Registro and can be replaced through
+ * a constructor overload.
  */
+using System;
 using System.Threading.Tasks;
 using Obverio.App.Banca.Models.Entities;
 using Obverio.App.Banca.Models.Entities.Onboarding;
@@ -19,15 +21,37 @@
     readonly ISettingsService _settingsService;
 
     /// <summary>
+    /// Base path used when no other base is supplied.
+    /// </summary>
+    private const string DefaultApiUrlBase = "/api/v1/Registro";
+
+    /// <summary>
     /// Each call combines this base with a method-specific segment such as /NuevoCliente or
     /// /Direccion.
     /// </summary>
-    private const string ApiUrlBase = "/api/v1/Registro";
+    private string ApiUrlBase { get; }
 
     public RegistroService(IRequestProvider requestProvider, ISettingsService settingsService)
+        : this(requestProvider, settingsService, DefaultApiUrlBase)
     {
+    }
+
+    /// <summary>
+    /// Lets the registration calls target another base path, for example a different API version.
+    /// The path is normalised to start with a single slash and to end without one.
+    /// </summary>
+    public RegistroService(IRequestProvider requestProvider, ISettingsService settingsService, string apiUrlBase)
+    {
+        var trimmed = apiUrlBase?.Trim().Trim('/');
+
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("The registration API base path must not be empty.", nameof(apiUrlBase));
+        }
+
         _requestProvider = requestProvider;
         _settingsService = settingsService;
+        ApiUrlBase = "/" + trimmed;
     }
 
     public async Task<ResponseGeneric<RegistroClienteResponse>> RegistroCliente(RegistroClienteRequest request)
